The translations are loaded once, from the culture that is current at startup, and never again. A user who switches the application language at runtime keeps getting the old language from every lookup until the application restarts. There should be a way to reload the localization for a chosen culture while running, so that both lookups and bound controls follow the new language.

Today the private constructor calls LoadXMLFile, and LoadXMLFile only does any work while the static translationXMLDoc is null. It builds the pack URI from CultureInfo.CurrentCulture.Name in lower case, points the shared "MFGTest_Trans" provider at it, and stores the resulting document. After that the document is never reset. GetStringFromKey also caches the root element in translationNode on its first call. Even if the thread culture changes, nothing reads CultureInfo.CurrentCulture again. The class comment says this openly: later culture changes are not picked up.

The smallest fix that fits the existing structure is to let LoadXMLFile take the culture as a parameter. The parameterless form stays and passes CultureInfo.CurrentCulture, so the constructor and the lazy TransDoc getter behave exactly as before. A new public method on the singleton then clears both cached pieces, translationXMLDoc and translationNode, and loads again for the culture it is given. I considered only clearing the cache and letting TransDoc reload lazily. That would tie the reload to the thread's current culture and force callers to change global culture state just to switch language. Passing the culture explicitly is clearer, and it reuses the existing "else" branch: the provider already sits in the application resources, so the method sets its Source to the new URI, and the controls bound to it update. That is what the comment in that branch already promises.

Edge cases. A culture with no localization file still ends up with a null Document and falls back to Loc_en-us.xml, because the fallback block in LoadXMLFile is untouched. A null culture has no sensible meaning, so the method throws ArgumentNullException rather than quietly using some default. translationNode must be reset together with the document. Otherwise GetStringFromKey would keep using the root element of the old document. Since Translations is a singleton with a private constructor, resetting the instance field on Instance covers every caller. The class summary and the comment above the URI in LoadXMLFile both describe the culture source, so both need new wording.

Example: the app starts under en-US, so Loc_en-us.xml is loaded. Today, after the culture becomes sv-SE, every GetStringFromKey call still returns English text, because translationXMLDoc is not null and LoadXMLFile is not called again. With the new method called with sv-SE, the provider's Source becomes .../Loc_sv-se.xml and later lookups return the Swedish text. Called with fr-FR and no Loc_fr-fr.xml present, the Document is null and the same fallback yields the English file, as at startup.

A test should show three things. After a reload with a second culture, GetStringFromKey for the same key returns that culture's text. A culture without a file returns the English text. Passing null throws. Startup behaviour through Instance should stay unchanged.

@@ -7,8 +7,9 @@
 namespace Elmevik.Automation.Test.Tool
 {
     /// <summary>
-    /// Holds the localization document. The document is static and loaded once, so later culture
-    /// changes are not picked up by LoadXMLFile.
+    /// Holds the localization document. The document is static and loaded once for the culture that
+    /// is current at startup; later culture changes are picked up only when a reload for a culture
+    /// is requested through SwitchCulture.
     /// </summary>
     public class Translations
     {
@@ -62,20 +63,41 @@
             return outputString;
         }
 
+        /// <summary>
+        /// Reloads the localization document for the given culture so the language can be switched
+        /// while the application runs. Controls bound to the shared provider follow the new source.
+        /// </summary>
+        /// <param name="culture">culture whose localization xml file should be loaded</param>
+        public void SwitchCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            // Drop the cached document and root element so the next load really happens.
+            translationXMLDoc = null;
+            translationNode = null;
+            LoadXMLFile(culture);
+        }
+
         private Translations()
         {
             LoadXMLFile();
         }
 
-        // Access the application resource dictionary to find or create the localization xml binding
+        // Loads the localization document for the current culture
         private XmlDocument LoadXMLFile()
         {
-            // The file name comes from the current culture name in lower case; for example "en-US"
+            return LoadXMLFile(CultureInfo.CurrentCulture);
+        }
+
+        // Access the application resource dictionary to find or create the localization xml binding
+        private XmlDocument LoadXMLFile(CultureInfo culture)
+        {
+            // The file name comes from the given culture name in lower case; for example "en-US"
             // loads Loc_en-us.xml.
             if (translationXMLDoc == null)
             {
                 //load xml file.
-                Uri uri = new Uri("pack://application:,,,/View/Resources/Localizations/Loc_" + CultureInfo.CurrentCulture.Name.ToLower() + ".xml");
+                Uri uri = new Uri("pack://application:,,,/View/Resources/Localizations/Loc_" + culture.Name.ToLower() + ".xml");
                 // The provider under "MFGTest_Trans" is shared with bindings, so reusing it and
                 // changing Source updates the controls bound to it.
                 XmlDataProvider xmlProvider = FindResource("MFGTest_Trans");
